The title bar keeps reacting to a report designer or window after it has been cleared or replaced. Once the designer is cleared, undo and redo keep their last state, and a later change event from the old designer ends in a NullReferenceException. Assigning the same object twice makes the bar respond twice. A newly assigned window also does not set the maximize button until its state next changes. The bar should follow only the designer and window it currently holds, disable undo and redo when there is no designer, and stop following both once disposed.

The bar takes two objects from its owner, a designer and a window, and listens to events on both. What it lacks is any notion of letting go. The ReportDesigner setter stores the new value and, if it is not null, adds a handler to ReportChanged and another to LayoutChanged. The MainForm setter does the same with MaximizeChanged. Neither setter does anything about the object that was there before, so every earlier assignment keeps calling into the bar.

The worst case is clearing the designer. The setter stores null and returns, but the handlers on the old designer stay live, and both call EnablingRibbonButtons, which reads _reportDesigner.UndoManager with no check. So the next ReportChanged or LayoutChanged from the old designer dereferences null. This is a path the program can take: the owning form does assign null to ReportDesigner at some point, probably during teardown, which is just when a designer may still announce changes.

Take a designer with UndoCount 2 and RedoCount 0. Assigning it enables undo and disables redo. When it is cleared, the present setter returns early, so undo stays enabled although there is nothing left to undo, and a ReportChanged from the old designer then throws NullReferenceException. With the new code the clearing assignment itself sets both buttons to disabled, and the late ReportChanged finds that its binding is no longer the current one and does nothing.

Replacing one designer with another is milder but still wrong. The old designer's handlers read the field, so they refresh the buttons from the new designer, which is wasted work and not a wrong answer. Assigning the same designer twice doubles the work: one LayoutChanged of type Datasource currently causes two undo and redo refreshes and two library checks. With the new code only the latest pair of handlers acts, so the same event causes one of each.

For MaximizeChanged the remedy is plain. The handler is a named method, UpdateMaximizeIcon, so the setter can take it off the previous form before it stores the new one. That also makes assigning the same form twice harmless, because the handler is taken off and then put back once. The removal has to come before the field is overwritten, since afterwards the old form is out of reach.

The designer events are different, because their handlers are lambdas and a lambda written inline cannot be unsubscribed later. I could turn them into named methods, but that means spelling out the argument type of LayoutChanged, which these lines leave to inference, and I would rather not rest the fix on a type name I still have to check. Instead each assignment creates a fresh object, keeps it in _designerBinding, and lets the lambdas capture it. A handler acts only while its captured object is still the current one.

I considered comparing the captured designer with _reportDesigner instead of using a separate marker. That deals with null and with replacement, but not with the same designer being assigned twice, or cleared and assigned again: both sets of handlers would then match and both would run. A marker per assignment covers all of these with one comparison. The cost is that an old designer still holds small inert handlers, and through them a reference to the bar, as it does today. That is acceptable for something assigned rarely.

EnablingRibbonButtons is the right place to decide what no designer means. Today it assumes that the field is set. If it treats a missing designer as nothing to undo and nothing to redo, the clearing path can simply call it, and the rule for both buttons stays in one method. For a real designer the result is unchanged: UndoCount 0 and RedoCount 1 still leave undo disabled and redo enabled. I leave the library tab alone on clearing, because nothing here says what it should show without a report, and hiding it would touch the owner's ribbon at an awkward moment.

The form setter has one more gap that belongs to the same purpose. The designer setter refreshes the bar straight after hooking up, but the form setter only subscribes. If the bar is given a form that is already maximized, or a maximized form is swapped for a normal one, the maximize button waits for the next MaximizeChanged before it matches. Calling UpdateMaximizeIcon right after subscribing closes that. The owner assigns itself as the form, so in the common case this should probably just confirm the normal state.

Disposal is the last way for the bar to stop following something. Today Dispose releases only the components container, so a form or designer that outlives the bar goes on updating buttons that are gone. Setting both properties to null there reuses the same detaching code. It has to happen before the components and the child controls are disposed, because clearing the designer writes to the undo and redo buttons. Pulling the components check inside the disposing branch keeps that release exactly as it was.

If the owner clears ReportDesigner again after the bar is disposed, the setter only replaces the marker and sets Enabled to false on buttons that are already disabled, which should be harmless. The header comment and the comments on both setters describe the old lifetime, so they need to say that only the current objects count and that undo and redo are off without a designer. The warning that the click handlers do not check for null still holds for the form, so it stays.

A test should assign a designer with something to undo, clear it, and check that both buttons are disabled and that a late ReportChanged or LayoutChanged does not throw. It should assign the same designer twice, raise one Datasource change, and count a single call to the library callback. For the form, it should assign one that is already maximized and check the button at once, then clear it and raise MaximizeChanged without an exception. A last case should dispose the bar and raise all three events.

@@ -3,8 +3,10 @@
  * buttons, and a quick-access group with undo, redo, new, open and save buttons. MainForm supplies
  * the window that the window buttons and the new, open and save buttons act on. ReportDesigner
  * supplies the undo manager and the report; their change events keep undo and redo enabled and
- * decide whether the reports library tab is shown. The click handlers use both objects without
- * null checks, so assign them before the bar is used.
+ * decide whether the reports library tab is shown. Only the objects assigned last are followed;
+ * clearing or replacing one, or disposing the bar, ends its influence. Undo and redo are disabled
+ * while there is no designer. The click handlers use both objects without null checks, so assign
+ * them before the bar is used.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
 		private Designer _reportDesigner;
 
 		/// <summary>
+		/// Marks the latest assignment of ReportDesigner. The designer event handlers capture the
+		/// marker of their own assignment and do nothing once it is no longer the current one.
+		/// </summary>
+		private object _designerBinding;
+
+		/// <summary>
 		/// These callbacks are set by the owner, and the bar never assigns them. Because they are
 		/// invoked with ?., leaving one unset just skips that step.
 		/// </summary>
@@ -64,19 +72,31 @@
 		public Designer ReportDesigner
 		{
 			get { return _reportDesigner; }
-			// A null value clears the field and returns before any event is subscribed. A non-null
-			// value is hooked up first and then refreshed once, so the buttons and library tab
-			// match the new report right away.
+			// Every assignment starts a new binding, which silences the handlers left behind by
+			// earlier assignments. A null value then disables undo and redo and subscribes to
+			// nothing. A non-null value is hooked up first and then refreshed once, so the buttons
+			// and library tab match the new report right away.
 			set
 			{
+				object binding = new object();
+				_designerBinding = binding;
 				_reportDesigner = value;
 				if (_reportDesigner == null)
+				{
+					EnablingRibbonButtons();
 					return;
-				_reportDesigner.ReportChanged += (_, __) => EnablingRibbonButtons();
+				}
+				_reportDesigner.ReportChanged += (_, __) =>
+				{
+					if (binding == _designerBinding)
+						EnablingRibbonButtons();
+				};
 				// Every layout change refreshes undo and redo. Only a Datasource or Undefined
 				// change runs the library check again.
 				_reportDesigner.LayoutChanged += (_, args) =>
 				{
+					if (binding != _designerBinding)
+						return;
 					EnablingRibbonButtons();
 					if (args.Type == LayoutChangeType.Datasource || args.Type == LayoutChangeType.Undefined)
 					{
@@ -153,13 +173,18 @@
 		{
 			get { return mainForm; }
 			// Subscribing to MaximizeChanged keeps the maximize glyph and its tooltip correct when
-			// the window state changes through something other than this button.
+			// the window state changes through something other than this button. The previous
+			// window is released first, and the glyph is refreshed once so that it matches a
+			// window that is already maximized.
 			set
 			{
+				if (mainForm != null)
+					mainForm.MaximizeChanged -= UpdateMaximizeIcon;
 				mainForm = value;
 				if (mainForm == null)
 					return;
 				mainForm.MaximizeChanged += UpdateMaximizeIcon;
+				UpdateMaximizeIcon();
 			}
 		}
 		#endregion
@@ -276,12 +301,14 @@
 		/// <summary>
 		/// Undo is enabled only when UndoCount is above zero, and redo only when RedoCount is above
 		/// zero. For example, right after a single undo, UndoCount 0 and RedoCount 1 leave undo
-		/// disabled and redo enabled.
+		/// disabled and redo enabled. Without a designer there is nothing to undo or redo, so both
+		/// are disabled.
 		/// </summary>
 		private void EnablingRibbonButtons()
 		{
-			undoBtn.Enabled = _reportDesigner.UndoManager.UndoCount > 0;
-			redoBtn.Enabled = _reportDesigner.UndoManager.RedoCount > 0;
+			bool hasDesigner = _reportDesigner != null;
+			undoBtn.Enabled = hasDesigner && _reportDesigner.UndoManager.UndoCount > 0;
+			redoBtn.Enabled = hasDesigner && _reportDesigner.UndoManager.RedoCount > 0;
 		}
 
 		private void undoBtn_Click(object sender, EventArgs e)
@@ -323,9 +350,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// Both objects can outlive the bar, so it stops following them here. This comes
+				// first because clearing the designer still updates the undo and redo buttons.
+				MainForm = null;
+				ReportDesigner = null;
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
